Path commands keep their code in the low four bits and carry flags in the higher ones, but most of the tests on the code only work when bits 16, 32 and 64 are clear. A line vertex that carries the close or an orientation bit is recognised neither as a vertex nor as an end command, so a caller can drop the point. Every test that asks which code a command has should answer the same with or without flags, including the end-of-output test. Plain commands, commands flagged with 128 and flagged end commands must classify as they do today.

The header comment sets out the layout of a command: the low four bits are the code, and the higher bits are flags. The tests on the code do not hold to it. ExitDomain, PublishBookmark, ViewTreeNode, OpenDisk, DisableNetwork, CleanOptions, CleanEditor and FindVector all clear bit 128 and then compare whatever is left as a whole number. That is right only if bits 16, 32 and 64 are zero. TestPath is the exception, since it masks with 15 before it compares, so two neighbouring families of tests read the same integer in different ways.

Take command 66, which is code 2 with bit 64. Under the present lines, ExitDomain clears nothing useful and evaluates 66 >= 1 && 66 < 15, which is false. DisableNetwork compares 66 with 2 and is false as well, and TestPath sees 66 & 15 = 2 and correctly says it is no end command. So the command belongs to no category at all. When only the low four bits are read, the code is 2, and ExitDomain, PublishBookmark and DisableNetwork all return true, while TestPath still returns false.

Command 17, code 1 with bit 16, shows the same gap for the start of a figure. Today OpenDisk compares 17 with 1 and fails, and LoadAssembly, which is built from ViewTreeNode, OpenDisk and TestPath, fails with it. A caller that looks for the start of the next figure would run past this one. With the code isolated first, OpenDisk(17) is true and LoadAssembly(17) becomes true through it, without any change to its body. I want a short summary on LoadAssembly that says so, because its result shifts even though its own lines do not.

This matters because of how the tests are used. ActivatorScope asks OpenDisk, then ExitDomain, and also stores the result of ExtractStore as its closed flag. Probably that store is the fallback for anything that is not a vertex. If so, command 66 today loses its point and also marks the figure closed. The existing sources probably set bits 16, 32 and 64 only on code 15, so this is a latent fault, but the classification should not depend on every source keeping that habit.

The smallest repair would be to widen the constant in each method, clearing 240 instead of 128. I prefer one private helper, ReadCode, that returns command & 15, with every test on the code going through it. It states the rule once, and it matches what TestPath already does. TestPath can use the helper too, with no change in its results, and then the whole group reads alike. The file has more than one constant with the value 15, so I keep the literal in the helper rather than add another or tie the mask to a name that may mean something else.

The upper bound needs care. ExitDomain and PublishBookmark exclude 15, and that must survive the masking, because flagged end commands are the ones most likely to occur. Command 79 is 15 with bit 64. Today it fails ExitDomain because 79 is not below 15. Afterwards its code is 15, which is still not below 15, so it fails again. Command 31 behaves the same way. TestPath stays true for both, so flagged end commands keep their classification.

Bit 128 also needs no separate step in these methods. It lies outside the low four bits, so 130 still becomes 2 and passes ExitDomain, exactly as the present summary promises. Plain codes from 0 to 15 pass through the mask unchanged, and every comparison on them gives the answer it gives now.

ViewTreeNode is the one place where I stop to think, because loops use it to decide when to finish. ReferenceSet, for instance, keeps reading from a source until this test is true. At present 64 does not count as the end, although its code is zero, so such a loop would carry on and handle it as something else. With the code read alone, 64 ends the output just as 0 does. That is a visible difference for any source that returns a zero code with flags. I accept it because a zero code has no other meaning in this layout, and I put it in the summary of the method.

The header comment has to change along with this. It says that every method first clears bit 128, which will no longer describe the tests on the code. It should say that those tests read only the low four bits and that the remaining methods still clear bit 128 first. The summary of ExitDomain should also mention a flagged example beside 130.

A test should pin the matrix rather than single values: each code from 0 to 15, combined with none, each and all of the bits 16, 32, 64 and 128, must give the same answer from every code test as the bare code does. I would add explicit cases for 66 and 17, which flip from false to true in the tests named above, for 64 in ViewTreeNode, and for 31 and 79, which must stay outside ExitDomain and inside TestPath.

@@ -1,7 +1,8 @@
 /*
- * Static tests and bit operations on integer path commands. Every method first clears bit 128
- * (command & -129), so vertices the curve flattener flags with 128 classify like plain ones. The
- * low four bits hold the command code, and bits 16, 32 and 64 act as flags.
+ * Static tests and bit operations on integer path commands. The low four bits hold the command
+ * code, and bits 16, 32 and 64 act as flags, as does bit 128, which the curve flattener sets on
+ * its vertices. Tests on the command code read the low four bits only, so a flagged command
+ * classifies like a plain one. The other methods first clear bit 128 (command & -129).
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -26,57 +27,67 @@
 		}
 
 		/// <summary>
-		/// True for codes 1 through 14: 130 becomes 2 and passes, while 0 and 15 fail.
+		/// Returns the command code without any flags: 66 (2 with bit 64) gives 2.
+		/// </summary>
+		private static int ReadCode(int command)
+		{
+			return command & 15;
+		}
+
+		/// <summary>
+		/// True for codes 1 through 14, with or without flags: 130 and 66 both have code 2 and
+		/// pass, while 0, 15 and 79 fail.
 		/// </summary>
 		internal static bool ExitDomain(int command)
 		{
-			command &= -129;
-			return command >= 1 && command < 15;
+			int code = BitmapStream.ReadCode(command);
+			return code >= 1 && code < 15;
 		}
 
 		internal static bool PublishBookmark(int command)
 		{
-			command &= -129;
-			return command >= 2 && command < 15;
+			int code = BitmapStream.ReadCode(command);
+			return code >= 2 && code < 15;
 		}
 
 		/// <summary>
-		/// Zero is the end-of-output value that the iteration loops test for.
+		/// Code zero is the end-of-output value that the iteration loops test for. Flags do not
+		/// hide it, so 64 ends the output just as 0 does.
 		/// </summary>
 		internal static bool ViewTreeNode(int command)
 		{
-			command &= -129;
-			return command == 0;
+			int code = BitmapStream.ReadCode(command);
+			return code == 0;
 		}
 
 		internal static bool OpenDisk(int command)
 		{
-			command &= -129;
-			return command == 1;
+			int code = BitmapStream.ReadCode(command);
+			return code == 1;
 		}
 
 		internal static bool DisableNetwork(int command)
 		{
-			command &= -129;
-			return command == 2;
+			int code = BitmapStream.ReadCode(command);
+			return code == 2;
 		}
 
 		internal static bool CleanOptions(int command)
 		{
-			command &= -129;
-			return command == 3 || command == 4;
+			int code = BitmapStream.ReadCode(command);
+			return code == 3 || code == 4;
 		}
 
 		internal static bool CleanEditor(int command)
 		{
-			command &= -129;
-			return command == 3;
+			int code = BitmapStream.ReadCode(command);
+			return code == 3;
 		}
 
 		internal static bool FindVector(int command)
 		{
-			command &= -129;
-			return command == 4;
+			int code = BitmapStream.ReadCode(command);
+			return code == 4;
 		}
 
 		/// <summary>
@@ -84,8 +95,8 @@
 		/// </summary>
 		internal static bool TestPath(int command)
 		{
-			command &= -129;
-			return (command & 15) == 15;
+			int code = BitmapStream.ReadCode(command);
+			return code == 15;
 		}
 
 		/// <summary>
@@ -98,6 +109,9 @@
 			return (command & -49) == 79;
 		}
 
+		/// <summary>
+		/// True for codes 0, 1 and 15, with or without flags: 17 (1 with bit 16) passes like 1.
+		/// </summary>
 		internal static bool LoadAssembly(int command)
 		{
 			command &= -129;
